Changing a sprite's DrawType while it is shown leaves its old draw handler attached to the old engine event. The sprite keeps drawing the old way, and a later Hide cannot remove it. Switching draw mode on a visible sprite should simply move it to the new event.

Show and Hide both pick the handler and the engine event from the current drawType. The DrawType setter only stores the new byte. The field's own comment admits that changing it while the sprite is shown leaves the old handler attached. Take a sprite built with Static2D and shown, so Draw sits on Engine.Draw2D. If a caller then sets DrawType to Camera2D, nothing is detached or attached. The sprite goes on drawing through Draw. A later Hide runs the Camera2D branch, and removing DrawCamera2D from Engine.DrawCamera2D does nothing because it was never attached. Then visible becomes false, and the Draw handler stays attached for good. The only safe switch today is Hide, set, Show, and every caller has to remember that order.

I want the setter to do that order itself. If the value is unchanged, it returns, so repeated assignments do not churn the events. Otherwise it records whether the sprite was visible, calls Hide while the old drawType is still in place, stores the new value, and calls Show only if the sprite had been visible. A hidden sprite therefore stays hidden and only picks up the new mode for its next Show. Another way would be to detach and attach the handlers directly in the setter. That would copy the two switch statements a third time and skip any overrides of Show and Hide, which subclasses such as AnimatedSprite probably rely on. Going through the virtual methods keeps one place that maps drawType to events.

Edge cases: when switching to an unknown value on a shown sprite, the old handler is detached and Show marks the sprite visible with nothing attached. That matches what a constructor does with an unknown drawType. Switching away from an unknown value attaches the new handler cleanly, because Hide detached nothing and reset visible. The field comment must now say that the setter moves a shown sprite between events.

With the example above, the new setter removes Draw from Engine.Draw2D and adds DrawCamera2D to Engine.DrawCamera2D. A later Hide then removes DrawCamera2D and nothing stays attached. A test should set DrawType on a shown sprite, then call Hide, and check that no handler is left on either event. It should also check that setting DrawType on a hidden sprite leaves it hidden.

@@ -26,8 +26,8 @@
         protected int heightLimit;
         protected float layer;
         /// <summary>
-        /// Selects the engine event that Show attaches to. Hide detaches using the current value,
-        /// so changing DrawType while the sprite is shown leaves the old handler attached.
+        /// Selects the engine event that Show attaches to. Setting DrawType while the sprite is
+        /// shown moves it from the old event to the new one; a hidden sprite stays hidden.
         /// </summary>
         byte drawType;
         protected float rotation;          
@@ -70,7 +70,18 @@
         }
         public byte DrawType
         {
-            set { drawType = value; }
+            set
+            {
+                if (value == drawType)
+                    return;
+                // Hide runs while the old drawType is still set so it detaches the handler that
+                // Show attached; Show then attaches the one for the new value.
+                bool wasVisible = visible;
+                Hide();
+                drawType = value;
+                if (wasVisible)
+                    Show();
+            }
             get { return drawType; }
         }
         public Vector2 Origin
